The Wi-Fi polling worker ignores requests until its ten-second sleep is over. When the window asks for a fresh scan after reading a finished result, the new scan can start up to ten seconds late. A stop request can also leave the thread running that long. The worker should pick up either request within about a second. A failed scan should still wait the full interval before it retries.

Today every pass of the Wi-Fi loop ends with one `Thread.Sleep(10000)`, whatever the status is. `doNext` only sets `_status` to 0, and `reqStop` only sets `_shouldStop`. The loop checks both only at the top of the next pass. So a caller that reads status 2, takes the list and calls `doNext` gets its new scan at the end of the current sleep, which can be almost ten seconds away. A stop request waits just as long. The existing comments say this outright, so the weakness is known and documented, not guessed. The GPS worker in the same file already avoids it by sleeping in one-second steps and checking `_shouldStop` between them.

I want the same one-second stepping here, with one more exit condition for a scan request. The obvious copy of the GPS loop would handle stopping but not `doNext`. The catch is that a status of 0 has two meanings. It is 0 right after `doNext`, but it is also 0 after a failed pass, when the loop is supposed to retry only after the full wait. If the sleep simply broke whenever `_status == 0`, a failing native call would spin with no delay at all. So I record, before sleeping, whether the pass left a finished result (`_status != 0`). The sleep ends early on a status of 0 only in that case. After a failed pass, or after an exception that leaves the status at 0, the wait is still the full ten steps, just as it is now. I reuse the method-level `i` as the counter, because declaring a new `i` inside the method would clash with it.

A few edge cases. If `doNext` arrives while a scan is running, the status is already 0. After a successful pass it becomes 2, and the new sleep starts with the flag set and the status at 2, so the early request is absorbed, exactly as it is today. The check runs before each one-second sleep, so at most about a second passes between a request and the break. Breaking leads straight back to the `while` test and then to the scan. Nothing changes about how the list is cleared or filled, or about the status codes, so the window's `getStatus` and `doNext` calls behave the same apart from timing. The comments on `reqStop` and `doNext` describe the old timing and need updating, and so does the comment above the sleep.

Some examples. Suppose a pass succeeds and `doNext` is called three seconds into the sleep. Today the scan runs about ten seconds after that pass. With one-second steps, the check after the fourth second sees status 0 with the flag set, and the scan runs at roughly four seconds. If `reqStop` is called two seconds in, the loop now ends about a second later instead of at the ten-second mark. Now suppose `CFWRP_WI_GetDeviceInfo` keeps failing. The status stays 0, the flag is false, and the retry still comes after ten seconds.

A test should use a stubbed or slow pass to check three things. A `doNext` after status 2 triggers the next scan well under ten seconds later. `reqStop` ends the thread within about a second. A failing pass is not retried before the full interval.

@@ -150,9 +150,19 @@
         {
         }
 
-        // The ten-second sleep runs on every pass, also while waiting for doNext, so a stop
-        // request can take up to that long to end the loop.
-        Thread.Sleep(10000);
+        // The wait is ten one-second steps. It ends early when reqStop is called and, if the pass
+        // left a finished result, when doNext asks for a new scan, so that scan starts within
+        // about a second. After a failed pass the status is already 0, so the full wait runs
+        // before the retry.
+        bool waiting = (_status != 0);
+        for (i = 0; (i < 10) && (_shouldStop == false); i++)
+        {
+          if ((waiting == true) && (_status == 0))
+          {
+            break;
+          }
+          Thread.Sleep(1000);
+        }
       }
     }
 
@@ -161,7 +171,8 @@
     /// </summary>
     public void reqStop()
     {
-      // Only sets the flag; the loop exits at its next check, after the current sleep.
+      // Only sets the flag; the sleep checks it every second, so the loop ends within about a
+      // second unless a scan is running.
       _shouldStop = true;
     }
 
@@ -181,7 +192,7 @@
     public void doNext()
     {
       // Asks for a new scan on the next pass; the list is left untouched until that pass clears
-      // it.
+      // it. If the loop is waiting after a finished scan, the wait ends within about a second.
       _status = 0;
     }
   }
